Merging or opening the inner or outer part of the main city starts an animation, but nothing tells the calling code when that animation has ended. Anything that should follow it, such as a camera move or the next fight stage, has to guess a delay, which drifts as soon as a clip is retimed. Callers should be able to ask, for each of the four operations, to be told once its clip has finished. A clip overtaken by another on the same part must not be reported. Opening without an animator should report at once. Existing calls must behave as they do now.

The four public operations on ComSceneMain all work the same way where animation is concerned. MergeInner and MergeOuter call Play on their animator and go straight on to collecting buildings; OpenInner and OpenOuter call Play if the animator is there and do nothing else. Play only starts a state, so every one of these methods returns while the walls have barely begun to move, and none of them returns a value or raises anything later.

The cause is therefore simple: the knowledge of which animator and which clip are involved is held in private fields and string literals inside this class, and it never leaves. A caller that wants to act after the walls settle can only hard-code a duration. That duration repeats something the animation asset already knows, and it goes wrong without any warning when the clip changes length or the animator runs at another speed.

I want each operation to accept an optional callback. The parameterless forms stay and forward null, because the loading code calls OpenInner() and OpenOuter() on the main scene with no arguments, and those calls must keep compiling and keep playing the same clips. I prefer real overloads over a default parameter: the existing signatures then survive unchanged, including for anyone who passes the method itself as a delegate.

Two alternatives come to mind. Exposing the animators would let callers poll for themselves, but it would spread the clip names across the program. Returning the clip length would be cheaper, yet it gives only a prediction, and it takes no account of animator speed or of a second operation that interrupts the first. Watching the state from inside this class answers the actual question, and a coroutine suits that because the component is already attached to a game object. I also avoid adding an Update method, since the base class may well have its own and I would have to check how the two interact.

The shared part becomes one helper that stops any earlier wait on the same ring, plays the clip, and starts a new wait only if a callback was given. Inner and outer each keep their own handle, since the two animators are independent and merging one must not cancel a wait on the other. With no callback, no coroutine starts at all, so the present callers get the Play call and nothing more, unless they interrupt a wait that someone else asked for.

Timing needs care. Play takes effect when the animator is next evaluated, so reading the state too early could show the previous clip. A wait that begins late in a frame could even resume before that evaluation and conclude that the clip is already over. Calling Update(0f) on the animator right after Play applies the request without advancing time, and it happens only on the path where somebody is waiting.

After that, the wait always yields one frame before it looks at the state. This matters for more than pacing: a coroutine runs synchronously up to its first yield, so a callback fired before it would run before the new handle is stored. If that callback then started another operation on the same ring, the outer assignment would overwrite the newer handle. Yielding first rules this out, and it also means that both merge methods have finished their own work before the callback arrives.

Suppose the inner merge clip lasts two seconds at normal speed. Today MergeInner() returns with the clip at its start, and nothing further reaches the caller at any point. With a callback, a check at normalizedTime 0.4 finds the clip still current and below 1, so the wait continues. The first check that reads 1 or more, for example 1.01, ends the loop and calls back. A controller that leaves the state by itself at the end also ends the wait, because IsName then no longer matches.

Now suppose OpenInner is called while that merge stands at 0.4. Today the second clip simply takes over. That remains the case, but the merge wait is stopped first, so its callback never runs. Reporting it would be wrong: the walls did not finish closing, and a listener would act on a position that was never reached. If the opening came with its own callback, that one fires when zhucheng_donghua1a finishes. Calling the same merge twice while it is running keeps only the second callback, which fires at the end of the clip.

The open methods tolerate a missing animator, and I keep that. With a callback there is no clip to wait for, so I invoke it immediately; staying silent would leave the caller waiting forever. This is the one case where the callback runs before the method returns, and a comment says so. The merge methods still use their animator unguarded, so a missing one fails there just as it does now. If the clip name does not exist in the controller, the state does not match after the first frame and the callback comes then, so nothing hangs.

Some limits follow from using a coroutine. If the component's game object is deactivated during the wait, Unity stops the coroutine and the callback is lost, which seems acceptable for a scene that is being put away. An animator whose culling mode halts it off screen would also delay the report, so the settings on the two models still have to be checked. The header comment describes what the merge and open methods do, so it should mention the report too, and System.Collections has to be imported for the iterator type.

A play-mode test should pin down that each operation calls back exactly once, and not before its clip has reached the end. It should also check that opening during a merge drops the merge callback, that an inner operation leaves an outer wait alone, that opening without an animator calls back at once, and that the parameterless calls still play their clips. A callback that itself starts the next operation on the same ring deserves a case of its own, since the order in which handles are stored matters there.

@@ -2,8 +2,10 @@
  * Scene components built on ComCacheObject. In ComStart, ComSceneMain looks up two animators in
  * the main-city model. The Merge methods play a clip and remove matching fight buildings from both
  * FBManager and the current fight logic; MergeOuter also destroys every defending soldier. The
- * Open methods play the other clip on the same animator.
+ * Open methods play the other clip on the same animator. All four can report when their clip has
+ * finished.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     {
         private Animator innerAnimator;
         private Animator outerAnimator;
+        // The running wait for the end of a clip, one per animator. Null when the last operation
+        // was started without a callback.
+        private Coroutine innerRoutine;
+        private Coroutine outerRoutine;
 
         public ComSceneMain()
         {
@@ -36,7 +42,14 @@
 
         public void MergeInner()
         {
-            innerAnimator.Play("zhucheng_donghua1");
+            this.MergeInner(null);
+        }
+
+        // The buildings are removed before this returns; onFinished runs in a later frame, once
+        // the clip has ended. It is dropped if another inner clip is started first.
+        public void MergeInner(System.Action onFinished)
+        {
+            this.innerRoutine = this.PlayClip(this.innerAnimator, "zhucheng_donghua1", this.innerRoutine, onFinished);
             // Keys are collected first and removed afterwards, because removing from
             // fightBuildingMap while enumerating it would throw.
             List<int> list = new List<int>();
@@ -57,15 +70,30 @@
 
         public void OpenInner()
         {
+            this.OpenInner(null);
+        }
+
+        public void OpenInner(System.Action onFinished)
+        {
             if (this.innerAnimator != null)
             {
-                this.innerAnimator.Play("zhucheng_donghua1a");
+                this.innerRoutine = this.PlayClip(this.innerAnimator, "zhucheng_donghua1a", this.innerRoutine, onFinished);
+            }
+            else if (onFinished != null)
+            {
+                // There is no clip to wait for, so the caller is told before this returns.
+                onFinished();
             }
         }
 
         public void MergeOuter()
         {
-            this.outerAnimator.Play("zhucheng_donghua2");
+            this.MergeOuter(null);
+        }
+
+        public void MergeOuter(System.Action onFinished)
+        {
+            this.outerRoutine = this.PlayClip(this.outerAnimator, "zhucheng_donghua2", this.outerRoutine, onFinished);
             List<int> list = new List<int>();
             foreach (KeyValuePair<int, FightBuilding> item in FBManager.Instance().fightBuildingMap)
             {
@@ -98,9 +126,18 @@
 
         public void OpenOuter()
         {
+            this.OpenOuter(null);
+        }
+
+        public void OpenOuter(System.Action onFinished)
+        {
             if (this.outerAnimator != null)
             {
-                this.outerAnimator.Play("zhucheng_donghua2a");
+                this.outerRoutine = this.PlayClip(this.outerAnimator, "zhucheng_donghua2a", this.outerRoutine, onFinished);
+            }
+            else if (onFinished != null)
+            {
+                onFinished();
             }
         }
 
@@ -112,5 +149,38 @@
             FightCtrl.instance.fightLogic.AllBuildings.Remove(FBManager.Instance().fightBuildingMap[id].ReplayId);
             FBManager.Instance().Remove(id);
         }
+
+        // Plays the clip and returns the wait for its end, or null when no callback was given.
+        // The earlier wait on the same animator is stopped first, so its callback never runs once
+        // another clip takes over.
+        private Coroutine PlayClip(Animator animator, string clip, Coroutine running, System.Action onFinished)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            animator.Play(clip);
+            if (onFinished == null)
+            {
+                return null;
+            }
+            return StartCoroutine(this.WaitForClip(animator, clip, onFinished));
+        }
+
+        private IEnumerator WaitForClip(Animator animator, string clip, System.Action onFinished)
+        {
+            // Play only takes effect when the animator is next evaluated. The zero-length update
+            // applies it now, so the checks below never see the previous clip.
+            animator.Update(0f);
+            AnimatorStateInfo state;
+            do
+            {
+                // Yielding first lets the caller store this wait before the callback can run.
+                yield return null;
+                state = animator.GetCurrentAnimatorStateInfo(0);
+            }
+            while (state.IsName(clip) && state.normalizedTime < 1f);
+            onFinished();
+        }
     }
 }
